Calling the file buffer's set-buffer routine silently turns off character conversion. If a non-trivial converter has been installed through imbue and the buffer is then reconfigured, the converter slot ends up empty. The get and put areas then point straight into the stdio buffer, so later reads and writes skip conversion entirely. Reconfiguring buffering should only change buffering. A stream that was set up to convert should keep converting after a successful buffer change, and the comments that currently describe the loss as normal should say what really happens.

FilebufSetBuffer does nothing unless the stdio handle at offset 76 is non-null. When there is a handle, it picks mode 4 for a null buffer of length 0 and mode 0 for every other request, then calls setvbuf. If setvbuf returns 0, it calls FilebufInit with the same handle and _Openfl and returns self. FilebufInit unconditionally writes 0 into the converter slot at offset 60. When the file is non-null it also points both the get area and the put area at the stdio stream's base, pointer and count fields. The doc comment on FilebufInit states this outright: FilebufSetBuffer drops any converter that was stored before.

That is the defect. FilebufImbue gets a converter from the locale through nha and passes it to FilebufInitConverter. When CodecvtAlwaysNoconv says the facet really converts, FilebufInitConverter stores it at offset 60 and calls StreambufInit(self) so the buffer pointers are cleared. The buffer then goes through the converter instead of reading raw bytes. A successful set-buffer call undoes both halves of that setup. The slot becomes null, and the pointers are mapped straight onto the stdio buffer. From then on the stream behaves as if the locale needed no conversion.

Here is a concrete case. Say a converting facet C has been imbued, so offset 60 holds C and the stream buffer pointers are cleared. Then FilebufSetBuffer(self, buf, 512) is called on an open file and setvbuf returns 0. Today, offset 60 afterwards holds 0 and the get and put pointers refer to the stdio fields at _File + 8, _File and _File + 4. Characters are moved without going through C. With the fix, offset 60 holds C again and the pointers are cleared as they were before the call. The same holds for the unbuffered request, a null buffer with count 0, which only differs in passing mode 4.

The fix I want is local to FilebufSetBuffer. Before it calls FilebufInit, it reads the pointer at offset 60 into a local. After FilebufInit has run, and only if that local is non-null, it hands the pointer back to FilebufInitConverter. FilebufInitConverter is already the one place that pairs storing a converter with resetting the buffer pointers. Going through it means the restored state matches exactly what imbue produces, with no second copy of that logic.

I considered having FilebufInit leave offset 60 alone instead. That would be wrong for FilebufClose, which calls FilebufInit with a null file and _Closefl, and relies on ending with a fully reset object. A converter surviving a close would be applied to whatever is opened next, and the open path probably installs its own converter from the locale anyway. Keeping the reset in FilebufInit and restoring in the one caller that must not lose the converter keeps close behaving as it does now.

I also considered asking the locale for the converter again through the same route FilebufImbue uses. That would need the buffer's current locale, and nothing near this code retrieves one. It would also add a facet lookup to a routine that only changes buffering. The pointer already in the slot is exactly the converter the stream is using, so restoring it is both cheaper and more faithful.

Restoring the saved pointer cannot store a converter that imbue would have refused. The slot only ever holds a facet for which CodecvtAlwaysNoconv returned false, so handing it back yields the same decision: the facet is stored and StreambufInit(self) runs. If the slot was null because no converter was installed, or because the imbued facet was a no-op, the local is null. In that case FilebufInitConverter is not called, and the pointers stay mapped onto the stdio buffer exactly as they are today. Streams without conversion therefore see no difference at all.

The failure paths stay as they are. With no handle at offset 76 the routine still returns null without touching anything. When setvbuf returns non-zero it still skips FilebufInit and returns null. The converter is read only inside the success branch, so neither path gains work or side effects. The return value on success is still self cast to std.cw*.

Some state is still reset on a successful call, and I am leaving it that way on purpose. FilebufInit clears the flag at offset 65 and rewrites the conversion state word at offset 68 from cxk. So after a set-buffer call the converter starts from its initial state, even though the converter itself is kept. setvbuf is normally meant to be used before any I/O on the stream, so a fresh conversion state is the reasonable expectation there. Carrying partial shift state across a buffer change would be a separate question.

Two comments must change so they are no longer false. The FilebufSetBuffer summary should say that a converter installed before the call stays in force after a successful call. The FilebufInit summary currently presents dropping the converter as a consequence for FilebufSetBuffer. It should instead say that the slot is cleared on every call, and that callers wanting to keep a converter must read it first and install it again, as FilebufSetBuffer now does. I also want a short inline comment at the save point explaining why the pointer is taken before FilebufInit runs.

A test should imbue a locale whose converter is not always-noconv, call the set-buffer routine with a real buffer, and check three things. The call returns self, offset 60 still holds the same facet pointer, and the stream buffer's get and put pointers are cleared rather than aimed at the stdio fields. A second case should use a no-op converter and confirm that offset 60 stays null and the pointers are mapped onto the stdio buffer as before. A third case should make setvbuf fail and confirm that the result is null and the converter slot is untouched. Repeating the first case with a null buffer and count 0 covers the unbuffered mode.

Nothing else in the file needs to move. FilebufImbue, FilebufInitConverter and FilebufClose keep their current bodies. Callers of FilebufSetBuffer keep the same signature and the same return values on every path. The only behaviour a caller will notice is that conversion keeps working after a successful buffer change.

@@ -1080,7 +1080,8 @@
 
 	/// <summary>
 	/// Works only when a file is open. If setvbuf succeeds, the buffer is reinitialised as opened
-	/// and self is returned. With no file, or when setvbuf fails, the result is null.
+	/// and self is returned. A converter installed through FilebufImbue before the call stays in
+	/// force afterwards. With no file, or when setvbuf fails, the result is null.
 	/// </summary>
 	internal unsafe static std.cw* FilebufSetBuffer(std.of* self, sbyte* _Buffer, int _Count)
 	{
@@ -1092,7 +1093,16 @@
 			int mode = ((_Buffer == null && _Count == 0) ? 4 : 0);
 			if (setvbuf(*(_iobuf**)((byte*)self + 76), _Buffer, mode, unchecked((uint)_Count)) == 0)
 			{
+				// FilebufInit clears the converter slot at offset 60, so the converter in use now is
+				// taken first and handed back afterwards. Handing it back also resets the buffer
+				// pointers, so data keeps going through the converter instead of straight through
+				// the stdio buffer. With no converter stored, nothing is handed back.
+				std.ou* converter = *(std.ou**)((byte*)self + 60);
 				FilebufInit(self, *(_iobuf**)((byte*)self + 76), std.of._Initfl._Openfl);
+				if (converter != null)
+				{
+					FilebufInitConverter(self, converter);
+				}
 				result = (std.cw*)self;
 				return result;
 			}
@@ -1264,8 +1274,9 @@
 
 	/// <summary>
 	/// The flag at offset 72 becomes 1 only for _Openfl. The flag at 65 is cleared and the
-	/// converter slot at 60 is reset to null on every call. Because of that reset,
-	/// FilebufSetBuffer, which calls this method, drops any converter that was stored before.
+	/// converter slot at 60 is reset to null on every call. A caller that must keep its converter,
+	/// such as FilebufSetBuffer, reads the slot before calling this method and installs the
+	/// converter again afterwards.
 	/// </summary>
 	internal unsafe static void FilebufInit(std.of* self, _iobuf* _File, std.of._Initfl _Which)
 	{
